Counts and sizes on an extracted item (file size, followers, friends, retweets, comments, visits and the like) are only available as strings. Anyone who wants to sort or filter by them has to write their own parsing, and comparing the raw text puts "1200" before "950".

Callers should be able to get each of these values directly as a whole number, with the same result in every regional setting. A missing value, or text that is not a plain non-negative whole number, must come back as absent rather than zero. The existing string members and the types implementing the interface must keep working unchanged.

The interface describes one extracted item, and its counts and sizes are strings. The comment above the social-profile fields admits the consequence: followers, friends and retweets are strings, "so callers must parse them to compare them as numbers". The comment by FileSize says much the same, noting that the size is a string here, unlike the numeric sizes on other artifact interfaces. So the contract knows about the awkwardness and passes it on to everybody who uses it.

The cost shows as soon as somebody sorts. Take two profiles whose FollowersCount values are "950" and "1200". An ordinal comparison of the strings looks at "9" against "1" and puts "1200" first, so the smaller account appears to have more followers. To avoid that, each caller must call a parser, choose a culture, and decide what to do with an empty or odd value. Those decisions belong in one place.

I don't want to change the type of the existing properties. They are strings because the sources probably deliver them as text, and text may carry something a number would lose, such as a unit or an approximation. Whoever displays or exports an item should keep getting exactly what the source had. The numeric value therefore has to be an additional reading that sits beside the string.

The obvious place for it would be more members on the interface itself, such as a nullable number next to each string. I reject that because every class implementing the interface would stop compiling until it supplied them, and I have to assume there are several such classes. Default bodies on interface members would avoid the break, but they need a newer language version and runtime than I can count on here.

Extension methods on IDataAbstraction fit better. They need nothing from implementers, work on any item through the interface, and live right beside the contract they interpret. I know there is a converter interface with a Convert method that takes an IDataAbstraction; it keeps compiling as it stands, and an implementation of it could call the new methods on its argument directly. At the call site they read almost like members, which is what a caller wants.

I considered a single method taking the name of a field, or an enum listing the numeric fields. A name would fail only at run time when misspelt, and an enum would add a second list to maintain along with a switch over it. One short method per property is more repetitive but dull in a good way: each returns the parsed value of the property it is named after, and the compiler checks the reference.

The properties to cover are those whose names say they hold a count or a size: FileSize, the followers, friends, listed, favorites, retweet and statuses counts, the comment, child, files and folders counts, and the visit and typed counts. That makes thirteen. Anything whose name leaves doubt about whether it is a number I would rather leave alone, since a numeric method for it would promise something the contract does not say.

The return type is long? rather than int or a plain long. File sizes can pass the range of int, and using one type throughout keeps the methods uniform. Null matters because, for an investigator, "no visit count was recorded" and "the count is zero" are different facts. If I returned zero for a missing value, an absent TypedCount would look like evidence that an address was never typed. Nullable values already appear in this contract's style for coordinates, so callers will probably find it familiar.

The parsing rule has to be strict. I accept digits with optional white space around them, under the invariant culture, and refuse signs, group separators, decimal points and units. The reason is that a string such as "1.234" is one thousand two hundred and thirty-four in some regions and a little over one in others, and nothing on the item says which was meant. Guessing would give a confident wrong number; null tells the caller to fall back on the text.

Concretely, take a RetweetCount of " 42 ". Today a caller has only that text, spaces included. With the new method, GetRetweetCountValue returns 42. For a FileSize of "12 KB" the string stays "12 KB" and GetFileSizeValue returns null, because the unit is refused. With FollowersCount at "950" and "1200", the numeric readings are 950 and 1200, so the larger account sorts as the larger one.

The remaining edge cases follow from long.TryParse. A null string, an empty one, or one of only spaces makes it return false, so the result is null with no exception. "-1", which some sources might use to mean unknown, is refused because no sign is allowed, and a negative count makes no sense anyway. Digits too long for a long also fail and give null instead of wrapping round. "0" parses and stays distinct from absent.

The comments have to move with the code. The statement that callers must parse the social counts becomes untrue once the methods exist, so it should point to them instead. The FileSize comment and the two that describe the album and cloud-drive fields and the visit fields as all strings remain true, but a reader there would miss the numeric option, so each gets a pointer. The file's opening summary should mention the new class as well, and System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin the rule through the public methods, since the helper is private. One item with "0", " 42 ", null, an empty string, "1,234", "12 KB", "-1" and a twenty-five digit string in turn covers acceptance and every refusal. It should run under at least one culture that groups digits differently, to show the result does not move. A second test should give every numeric property its own value and check that each method returns its own one, because the likeliest mistake in thirteen similar methods is reading the wrong property.

What I leave open is how often real sources fill these strings with grouped or abbreviated numbers. If that turns out to be common for some source, the right repair is probably in the extractor that knows its format, not in a looser rule here. Existing callers see no difference: the string properties keep their names and types, nothing calls the new methods until somebody chooses to, and the only new public surface is the static class.

@@ -2,9 +2,11 @@
  * Defines recognized search engines and a broad record for one extracted data item. The record
  * holds its byte offset, length and found-at location; safe local and UTC times; dozens of
  * optional string fields for messages, mail, social posts, files and URLs; and settable
- * classification fields for search term, URL category, engine and coordinates.
+ * classification fields for search term, URL category, engine and coordinates. Extension methods
+ * read the counts and sizes that the record holds as strings as whole numbers.
  */
 using System;
+using System.Globalization;
 using EvidenceCenter.Base.ArtifactPathes;
 
 namespace EvidenceCenter.Base
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// FileSize is a string here, unlike the numeric sizes on other artifact interfaces.
+        /// DataAbstractionNumericFields reads it as a number.
         /// </summary>
         string FileName { get; }
 
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Social-profile fields follow. Counts such as followers, friends and retweets are
-        /// strings, so callers must parse them to compare them as numbers.
+        /// strings as the source gave them. To compare them as numbers, use the methods of
+        /// DataAbstractionNumericFields.
         /// </summary>
         string RecipientId { get; }
 
@@ -210,7 +214,8 @@
         string InReplyToStatusId { get; }
         
         /// <summary>
-        /// Generic field, game, album and cloud-drive fields follow, all strings.
+        /// Generic field, game, album and cloud-drive fields follow, all strings. The comment,
+        /// child, file and folder counts have numeric readings in DataAbstractionNumericFields.
         /// </summary>
         string FieldValue { get; }
 
@@ -263,7 +268,8 @@
         string FoldersCount { get; }
 
         /// <summary>
-        /// Tracker, status, friend and URL visit fields, all strings.
+        /// Tracker, status, friend and URL visit fields, all strings. The visit and typed counts
+        /// have numeric readings in DataAbstractionNumericFields.
         /// </summary>
         string AlternateTrackerUrls { get; }
 
@@ -365,4 +371,92 @@
         string StatusId { get; }
         string EventId { get; }
     }
+
+    /// <summary>
+    /// Numeric readings of the IDataAbstraction members that hold a count or size as a string.
+    /// Each returns null when the string is missing or is not a plain non-negative whole number,
+    /// so an absent count is never confused with zero.
+    /// </summary>
+    public static class DataAbstractionNumericFields
+    {
+        public static long? GetFileSizeValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.FileSize);
+        }
+
+        public static long? GetFollowersCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.FollowersCount);
+        }
+
+        public static long? GetFriendsCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.FriendsCount);
+        }
+
+        public static long? GetListedCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.ListedCount);
+        }
+
+        public static long? GetFavoritesCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.FavoritesCount);
+        }
+
+        public static long? GetRetweetCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.RetweetCount);
+        }
+
+        public static long? GetStatusesCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.StatusesCount);
+        }
+
+        public static long? GetCommentCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.CommentCount);
+        }
+
+        public static long? GetChildCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.ChildCount);
+        }
+
+        public static long? GetFilesCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.FilesCount);
+        }
+
+        public static long? GetFoldersCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.FoldersCount);
+        }
+
+        public static long? GetVisitCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.VisitCount);
+        }
+
+        public static long? GetTypedCountValue(this IDataAbstraction item)
+        {
+            return ParseCount(item.TypedCount);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space, whatever the current culture.
+        /// Signs, separators and units are refused, because their meaning depends on the source.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long value;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+    }
 }
